A level created with a time level type such as month starts out sorted by member name, so its members appear in text order instead of calendar order. Such levels should default to sorting by member key. Levels created as Regular must keep sorting by name.

The constructor that takes an eLevelType stores the type in m_LevelType and then sets m_sortByOption to eSortByOption.SortByName without looking at that type. For a Regular level this is a sensible default, because names are what a user reads. For a time level it is the wrong one: the name is only a caption, and text order of captions is not chronological order. The key is what normally carries the chronological value.

Take a level created with eLevelType.MONTH. At present it gets SortByName, so month numbers shown as text come out as 1, 10, 11, 12, 2, and month names start with April and August. With the new default the same call gets SortByKey, and a numeric key gives 1, 2, 3 and so on. A level created with eLevelType.Regular gets SortByName both before and after, so the calculation dimension that the business intelligence code creates with that type does not change.

I make the choice from the level type inside this constructor, in a small static helper, instead of asking each caller to correct SortByOption afterwards. The constructor already receives the type, so it has everything it needs. I test for Regular and do not list the time types, because every other type denotes a unit of time and the rule should hold for all of them. The two-argument constructor always creates a Regular level, so its SortByName stays right. I also do not tie the sort option to later assignments of LevelType, since that could overwrite a sort order the user has picked; the level form assigns both values itself.

The header comment says that the name-based constructors default to SortByName, so it has to mention the exception. A test should pin down SortByKey for MONTH and at least one other time type, and SortByName for Regular through both constructors. Key order is only as good as the key column, so it still has to be checked that the code creating time levels binds numeric or date keys. If a key is itself text, sorting by it probably gives text order again, which is no worse than today.

@@ -4,7 +4,8 @@
  * rollup expression and operator field, a skip-level column, and its list of CubeProperty objects.
  * Name, field name, error, warning and visibility live in fields inherited from CubeObject. The
  * copy constructor duplicates all of these and clones each property. The name-based constructors
- * fill in name and field and default the sort option to SortByName.
+ * fill in name and field and default the sort option to SortByName, except that a level created
+ * with a time level type defaults to SortByKey.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -106,7 +107,20 @@
             m_name = name;
             m_fieldName = fieldName;
             m_LevelType = levelType;
-            m_sortByOption = eSortByOption.SortByName;
+            m_sortByOption = getDefaultSortByOption(levelType);
+        }
+        /// <summary>
+        /// The names of time members are only captions: sorted as text, month 10 comes before
+        /// month 2 and April before January. Time levels therefore sort by key, all others by
+        /// name.
+        /// </summary>
+        private static eSortByOption getDefaultSortByOption(eLevelType levelType)
+        {
+            if (levelType == eLevelType.Regular)
+            {
+                return eSortByOption.SortByName;
+            }
+            return eSortByOption.SortByKey;
         }
         public CubeLevel(string name, string fieldName)
         {
